The Memory Test page reads whether a test is already queued only once, in the background, when the page is created. If that read fails, which happens without administrator rights, the status stays "could not be read" and nothing on the page lets the user check again. Until the first read finishes, the Schedule button is already enabled, so the user can act before the page knows the real state. The page needs a refresh command it can bind to. Nothing should start while a read is running, and an older read must never overwrite a newer answer.

Today the view model starts `RefreshStateAsync` from the constructor and discards the task. That method awaits `_service.IsScheduledAsync` and turns any exception into `null`. It then writes `IsScheduled` and one of three status texts, and re-checks the two command buttons. Apart from the constructor, it only runs at the end of `ScheduleAsync` and `CancelScheduleAsync`. So if the first read fails, the user sees "Whether a test is queued could not be read - this needs administrator rights." with no way to read it again short of rebuilding the page. The view constructs the view model inline as its `DataContext`, so that means leaving the page and coming back.

The second weakness is the window before the first read finishes. `CanSchedule` is `!IsBusy && IsScheduled != true`, and `IsScheduled` starts as `null`. So the Schedule button is enabled the moment the page appears, and the constructor comment says so on purpose. Take a test that is already queued and a slow read. The user can click Schedule while the page still says "Checking...", and the page then acts on a state it has not seen yet.

A third, related problem comes from having several independent reads in flight. The constructor's read and the read at the end of a command are not ordered against each other. Suppose the constructor's read started before scheduling and saw `false`, and the command's read saw `true`. If the older one completes last, it sets `IsScheduled` back to `false` and the status to "No memory test is queued." Cancel is then disabled although a test really is queued. Nothing in `RefreshStateAsync` tells an old answer from a fresh one.

I want to treat reading the state as an operation of its own, just like scheduling and canceling. A new observable `IsChecking` flag is true while a read runs. `RefreshStateAsync` sets it, shows the checking text and re-checks the buttons before it awaits the service. It clears the flag right before the answer is written. `CanSchedule` and `CanCancelSchedule` both gain `!IsChecking`, so neither action is offered until the real state is known. A new `RefreshAsync` method, exposed by the toolkit as `RefreshCommand`, simply runs `RefreshStateAsync`. Its `CanRefresh` is `!IsBusy && !IsChecking`, so the user cannot stack reads or start one in the middle of a schedule or cancel call. I name `RefreshCommand` in the task only as "a refresh command", but a binding will refer to it by that name.

To make stale answers harmless even when something calls a command's `Execute` directly and bypasses `CanExecute`, every read takes a number from a `_readVersion` counter. A read that comes back with a number that is no longer the newest returns without touching anything. The newest read is the one that clears `IsChecking`, so the flag cannot be dropped early by an outdated read finishing first. I use a plain increment rather than `Interlocked`. The constructor runs from the view's code-behind, so probably on the UI thread, and the command continuations resume on the UI synchronization context. That still has to hold if the view model is ever built elsewhere.

The checking text moves into a `CheckingStatus` constant. The field initialiser for `scheduleStatus` uses it, and so does every read, so the status says "Checking whether a test is already queued..." each time a read starts, not only the first time. It is the same string the initialiser already holds, so the initial text does not change.

While I am in the command bodies, I am removing their duplication. `ScheduleAsync` and `CancelScheduleAsync` differ only in the service call, the failure headline and the success log text. Both move into one `RunOperationAsync` helper that takes the service call as a delegate. The two commands keep their names, `CanExecute` methods and exact texts, so `ScheduleCommand` and `CancelScheduleCommand` look the same from the view. I pass async lambdas that await the service instead of method groups. That way the delegate type does not depend on whether the service returns `Task<OperationOutcome>` or some other awaitable; it only needs an `OperationOutcome` at the end.

The toolkit's `NotifyCanExecuteChangedFor` attributes could replace the hand-written `Notify`. I keep `Notify` because the file already batches its re-checks that way. With attributes, every one of the three flags would fire the commands that depend on it separately. `Notify` now also covers `RefreshCommand`. The trailing `Notify()` after each command's refresh goes away, because `RefreshStateAsync` now re-checks the buttons itself at both ends.

Ordering inside the shared runner matters. It sets `IsBusy` to false and then awaits `RefreshStateAsync`, which synchronously sets `IsChecking` to true and calls `Notify` before its first await. `Notify` only runs after `IsChecking` is already true, so the buttons never briefly come back on between the service call and the read. `AsyncRelayCommand` also reports itself as not executable while its own task runs. So the command that is running stays disabled until the read at its end completes, which matches the old behaviour.

Here is an example with a slow first read that ends up returning `true`. Under the present code, right after construction `IsBusy` is false and `IsScheduled` is null, so `CanSchedule()` gives true and `CanCancelSchedule()` gives false. Under the new code `IsChecking` is true at that moment, so both give false and `CanRefresh()` gives false too. When the read finishes, `IsChecking` is false and `IsScheduled` is true. Schedule stays disabled, Cancel becomes enabled, and the status reads "A memory test is queued for your next restart."

In a second example the read throws because of missing rights. Under both versions `IsScheduled` becomes null and the status is the "could not be read" text, and Schedule is enabled because `null != true`. The difference is that `CanRefresh()` is now true, so the user can try again once the rights problem is dealt with. A second failure simply writes the same text again.

The edge cases I am keeping in mind are these. A read whose version is stale returns before touching `IsChecking`, `IsScheduled` or `ScheduleStatus`. The `catch` still maps every read failure to `null`, so the rule that unknown allows scheduling but not canceling is unchanged once the read is over. `Apply` still logs through `ActivityLog.Record` with the same pane title and texts, so the activity log is unaffected. `HasResult` is still cleared when an action starts and set when it finishes. A refresh does not touch the result panel, so the last outcome stays visible after a re-check.

The comments that the change makes false need fixing. These are the file header that talks about "both commands" depending on `IsBusy` and `IsScheduled`, the constructor comment saying scheduling is allowed before the read finishes, and the summary on the `Can...` methods. The view still has to bind a button to `RefreshCommand` to show it. Until then the command exists but the page looks the same, apart from the action buttons waiting for the first read.

A test with a fake `IMemoryDiagService` should pin down several things. Both action commands must report false from `CanExecute` while `IsScheduledAsync` is pending, and the matching one must become true afterwards. `RefreshCommand` must be executable after a failed read and disabled while a read or an action runs. When two reads overlap and the older one completes last, its result must be ignored. Schedule and cancel must keep producing the same headlines, log texts and final `IsScheduled` as before.

@@ -1,10 +1,11 @@
 /*
- * Lets the user queue or cancel a restart-time memory test and exposes the queued state, status
- * text and last result as bindable properties. The constructor starts reading the queued state
- * without awaiting it. Each command sets the busy flag, calls the service, turns any exception
- * into a Problem outcome, shows and logs the outcome, then reads the queued state again. Both
- * commands can only run depending on IsBusy and IsScheduled, so they are re-checked whenever
- * either changes.
+ * Lets the user queue or cancel a restart-time memory test, re-check whether one is queued, and
+ * exposes the queued state, status text and last result as bindable properties. The constructor
+ * starts reading the queued state without awaiting it. Each action command sets the busy flag,
+ * calls the service, turns any exception into a Problem outcome, shows and logs the outcome, then
+ * reads the queued state again. Every read is numbered so only the newest one updates the page.
+ * The commands can only run depending on IsBusy, IsChecking and IsScheduled, so they are
+ * re-checked whenever any of them changes.
  */
 using System;
 using System.Threading;
@@ -28,15 +29,29 @@
         /// </summary>
         private const string PaneTitle = "Memory Test";
 
+        /// <summary>
+        /// Status text shown while the queued state is being read.
+        /// </summary>
+        private const string CheckingStatus = "Checking whether a test is already queued...";
+
         private readonly IMemoryDiagService _service;
 
+        /// <summary>
+        /// Number of the newest state read. Only the read holding this number may update the page.
+        /// </summary>
+        private int _readVersion;
+
         [ObservableProperty] private bool isBusy;
+
+        /// <summary>True while the queued state is being read. No command can start until the read
+        /// has finished.</summary>
+        [ObservableProperty] private bool isChecking;
 
         /// <summary>True when a diagnostic is already queued for the next restart, false when nothing is queued,
         /// and null until the state has been read (or if it could not be read).</summary>
         [ObservableProperty] private bool? isScheduled;
 
-        [ObservableProperty] private string scheduleStatus = "Checking whether a test is already queued...";
+        [ObservableProperty] private string scheduleStatus = CheckingStatus;
 
         [ObservableProperty] private bool hasResult;
         [ObservableProperty] private CheckState resultState = CheckState.Unknown;
@@ -46,13 +61,20 @@
         public MemoryDiagViewModel(IMemoryDiagService service)
         {
             _service = service;
-            // The read finishes after construction. Until then IsScheduled stays null, so
-            // scheduling is allowed and canceling is not.
+            // The read finishes after construction. Until then IsChecking is true and IsScheduled
+            // stays null, so neither scheduling nor canceling is offered before the state is known.
             _ = RefreshStateAsync();
         }
 
         private async Task RefreshStateAsync()
         {
+            // Every read gets a number. A read that finishes after a newer one has started is
+            // discarded, so an old answer can never overwrite a fresher one.
+            int version = ++_readVersion;
+            IsChecking = true;
+            ScheduleStatus = CheckingStatus;
+            Notify();
+
             bool? scheduled;
             try
             {
@@ -63,6 +85,12 @@
                 scheduled = null;
             }
 
+            if (version != _readVersion)
+            {
+                return;
+            }
+
+            IsChecking = false;
             IsScheduled = scheduled;
             ScheduleStatus = scheduled switch
             {
@@ -71,60 +99,56 @@
                 null => "Whether a test is queued could not be read - this needs administrator rights."
             };
 
-            // IsScheduled changed here outside either command, so without this the buttons would
-            // keep their old enabled state.
-            ScheduleCommand.NotifyCanExecuteChanged();
-            CancelScheduleCommand.NotifyCanExecuteChanged();
+            // IsChecking and IsScheduled changed here outside any command, so without this the
+            // buttons would keep their old enabled state.
+            Notify();
         }
 
+        /// <summary>
+        /// Reads the queued state again on request, for example after a read failed or the queue
+        /// was changed outside this page.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefresh))]
+        private Task RefreshAsync() => RefreshStateAsync();
+
         [RelayCommand(CanExecute = nameof(CanSchedule))]
-        private async Task ScheduleAsync()
+        private Task ScheduleAsync() =>
+            RunOperationAsync(async ct => await _service.ScheduleAsync(ct),
+                "The memory test could not be scheduled", "Memory test queued for next restart");
+
+        [RelayCommand(CanExecute = nameof(CanCancelSchedule))]
+        private Task CancelScheduleAsync() =>
+            RunOperationAsync(async ct => await _service.CancelAsync(ct),
+                "The scheduled memory test could not be canceled", "Scheduled memory test canceled");
+
+        /// <summary>
+        /// Runs one schedule or cancel call: marks the page busy, turns an exception into a Problem
+        /// outcome with failureHeadline, shows and logs the outcome, then reads the queued state again.
+        /// </summary>
+        private async Task RunOperationAsync(Func<CancellationToken, Task<OperationOutcome>> operation, string failureHeadline, string successLog)
         {
             IsBusy = true;
             HasResult = false;
-            // Re-checking while IsBusy is true disables both buttons, so a second click cannot
+            // Re-checking while IsBusy is true disables every button, so a second click cannot
             // start an overlapping call.
             Notify();
 
             OperationOutcome outcome;
             try
             {
-                outcome = await _service.ScheduleAsync(CancellationToken.None);
+                outcome = await operation(CancellationToken.None);
             }
             catch (Exception ex)
             {
-                outcome = new OperationOutcome { State = CheckState.Problem, Headline = "The memory test could not be scheduled", Detail = ex.Message };
+                outcome = new OperationOutcome { State = CheckState.Problem, Headline = failureHeadline, Detail = ex.Message };
             }
 
-            Apply(outcome, "Memory test queued for next restart");
+            Apply(outcome, successLog);
             IsBusy = false;
             // Reads the real state instead of trusting the outcome, so IsScheduled matches the
-            // service even after a failed call.
+            // service even after a failed call. The read marks itself as checking before the
+            // buttons are re-checked, so they stay disabled until it is done.
             await RefreshStateAsync();
-            Notify();
-        }
-
-        [RelayCommand(CanExecute = nameof(CanCancelSchedule))]
-        private async Task CancelScheduleAsync()
-        {
-            IsBusy = true;
-            HasResult = false;
-            Notify();
-
-            OperationOutcome outcome;
-            try
-            {
-                outcome = await _service.CancelAsync(CancellationToken.None);
-            }
-            catch (Exception ex)
-            {
-                outcome = new OperationOutcome { State = CheckState.Problem, Headline = "The scheduled memory test could not be canceled", Detail = ex.Message };
-            }
-
-            Apply(outcome, "Scheduled memory test canceled");
-            IsBusy = false;
-            await RefreshStateAsync();
-            Notify();
         }
 
         private void Apply(OperationOutcome outcome, string successLog)
@@ -143,13 +167,15 @@
         {
             ScheduleCommand.NotifyCanExecuteChanged();
             CancelScheduleCommand.NotifyCanExecuteChanged();
+            RefreshCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
-        /// When IsScheduled is null (unknown), scheduling is still allowed, but canceling needs an
-        /// explicit true.
+        /// Nothing can start while a call or a read is running. When IsScheduled is null (unknown
+        /// because the read failed), scheduling is still allowed, but canceling needs an explicit true.
         /// </summary>
-        private bool CanSchedule() => !IsBusy && IsScheduled != true;
-        private bool CanCancelSchedule() => !IsBusy && IsScheduled == true;
+        private bool CanSchedule() => !IsBusy && !IsChecking && IsScheduled != true;
+        private bool CanCancelSchedule() => !IsBusy && !IsChecking && IsScheduled == true;
+        private bool CanRefresh() => !IsBusy && !IsChecking;
     }
 }
